The dialog for the actual realization dates greys out OK whenever the entry is not acceptable, but never says why. A missing start, a missing end and a start later than the end all look the same, and the user has to guess which one applies. Equally silent is the case where only the start is required and the user unticks an end date that was already stored: confirming erases it without a word. The dialog should say in Czech, as the user changes the dates, what prevents confirmation or what will happen to an unfilled end. When OK is available must not change.

NastavOK computes two booleans, vyplneno and poradi, and their conjunction goes straight into buttonOK.Enabled. The information about which rule failed exists for a moment and is then thrown away. The user is left with a grey button and has to work out whether a date is missing or the two are in the wrong order. The class comment spells the rule out, but nobody sitting at the dialog reads that.

The second gap is on the accepted side. With jenZahajeni set, the end may stay unticked, and the comment says that an unfilled date comes back as DBNull and that AktualizujVELNEVIOSkTermin then erases it. The calling code does pass both Vrat_ properties to that method. So a user who unticks a stored end loses it on OK, and nothing on the form distinguishes that from an end that was never there.

Take the full case, jenZahajeni false, with the start ticked at 10 March 2024 and the end unticked. Today vyplneno is false and poradi is true, so OK is disabled and that is all the user gets. With the change OK is still disabled, and the text asks for the end of realization as well. Now take jenZahajeni true, the same start and a stored end of 30 June 2024 that the user unticks. Today OK is enabled without comment. Afterwards it is still enabled, and the text warns that confirming erases the stored end.

I want one place that decides the state, so NastavOK asks a helper for the obstacle and enables OK exactly when there is none. If I kept the booleans and built the message beside them, the two could drift apart and the form might one day show a reason next to an enabled button. A message box on OK would be the other option, but it means letting an invalid entry be confirmed and then stopping it, which is more work than an inline text that follows the existing ValueChanged handlers. A tooltip is no good either, because a disabled control does not normally show one.

The order of the checks matters for the wording only. When both dates are required and neither is ticked, one message asks for both, so the user is not led through them one at a time. Then comes the missing start, then the missing end where it is required, and last the order of the dates. The order check needs both dates ticked, and by that point the start is known to be ticked, so testing the end is enough. Equal dates remain acceptable, because the present test is less than or equal and the new one objects only to a strictly later start.

To tell an erased end from one that was never filled, the form has to remember whether terminDo arrived as a DateTime, since the picker's tick changes as the user works. That is a single flag set in the constructor, using the same type test that already decides the initial tick. I set it before the closing NastavOK call, so the text is right as soon as the dialog opens. The start needs no such flag: it is required in both modes, so it can never be erased through OK.

The text needs room. The buttons sit at 95 in a client area 130 high, so I move them down to 122 and raise the height to 157, which keeps the same space beneath them. The label gets two lines' worth of height between the end row and the buttons. Obstacles are shown in a red tone and consequences in the ordinary text colour, so a warning about erasing does not look like a refusal.

The constructor signature and both properties stay as they are, so the caller needs no attention. A test should pin down the enabled state for every combination of ticks in both modes, with the start before, equal to and after the end, and check that a text gives the reason whenever OK is disabled. It should also cover the unticked end with and without a stored value, as those two differ only in the message.

@@ -9,6 +9,7 @@
     /// Skutečný termín realizace VELNEVIO při změně fáze stavby (StromUtvary): začátek a konec, zaškrtnutý
     /// jen vyplněný. Při přechodu do projekce (jenZahajeni) stačí začátek, při přechodu do fáze 2 jsou
     /// povinná obě data; OK se povolí, až je vyplněné, co fáze žádá, a začátek není po konci.
+    /// Pod daty je průběžně napsáno, co potvrzení brání, nebo co se stane s nevyplněným koncem.
     /// Vrat_termin_sk_real_od/do vrací datum, nebo DBNull pro nevyplněné (AktualizujVELNEVIOSkTermin je smaže).
     /// </summary>
     public class frmZmenaStavbySkTermin : AspeBaseForm
@@ -16,16 +17,19 @@
         private readonly DateTimePicker dtpOd = new DateTimePicker { ShowCheckBox = true };
         private readonly DateTimePicker dtpDo = new DateTimePicker { ShowCheckBox = true };
         private readonly Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Label labelStav = new Label { Location = new Point(12, 78), Size = new Size(316, 36) };
         private readonly bool jenZahajeni;
+        private readonly bool konecUlozen;
 
         public frmZmenaStavbySkTermin(object terminOd, object terminDo, bool jenZahajeni)
         {
             this.jenZahajeni = jenZahajeni;
+            konecUlozen = terminDo is DateTime;
             Text = "Skutečný termín realizace";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 130);
+            ClientSize = new Size(340, 157);
 
             Label labelOd = new Label { Text = "Od", Location = new Point(12, 18), AutoSize = true };
             Label labelDo = new Label { Text = "Do", Location = new Point(12, 52), AutoSize = true };
@@ -35,11 +39,11 @@
             NastavDatum(dtpDo, terminDo);
             dtpOd.ValueChanged += delegate { NastavOK(); };
             dtpDo.ValueChanged += delegate { NastavOK(); };
-            buttonOK.Location = new Point(172, 95);
-            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Location = new Point(253, 95) };
+            buttonOK.Location = new Point(172, 122);
+            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Location = new Point(253, 122) };
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
-            Controls.AddRange(new Control[] { labelOd, labelDo, dtpOd, dtpDo, buttonOK, buttonStorno });
+            Controls.AddRange(new Control[] { labelOd, labelDo, dtpOd, dtpDo, labelStav, buttonOK, buttonStorno });
             NastavOK();
         }
 
@@ -51,9 +55,34 @@
 
         private void NastavOK()
         {
-            bool vyplneno = dtpOd.Checked && (jenZahajeni || dtpDo.Checked);
-            bool poradi = !(dtpOd.Checked && dtpDo.Checked) || dtpOd.Value.Date <= dtpDo.Value.Date;
-            buttonOK.Enabled = vyplneno && poradi;
+            string prekazka = VratPrekazku();
+            buttonOK.Enabled = prekazka == null;
+            labelStav.ForeColor = prekazka == null ? SystemColors.ControlText : Color.Firebrick;
+            labelStav.Text = prekazka ?? VratNasledek();
+        }
+
+        /// <summary>Důvod, proč zadání nejde potvrdit; null, když potvrdit jde.</summary>
+        private string VratPrekazku()
+        {
+            if (!jenZahajeni && !dtpOd.Checked && !dtpDo.Checked)
+                return "Vyplňte začátek i konec realizace.";
+            if (!dtpOd.Checked)
+                return "Vyplňte začátek realizace.";
+            if (!jenZahajeni && !dtpDo.Checked)
+                return "Vyplňte také konec realizace.";
+            if (dtpDo.Checked && dtpOd.Value.Date > dtpDo.Value.Date)
+                return "Začátek realizace nesmí být po jejím konci.";
+            return null;
+        }
+
+        /// <summary>Co potvrzení udělá s nevyplněným koncem; prázdné, když je konec vyplněný.</summary>
+        private string VratNasledek()
+        {
+            if (dtpDo.Checked)
+                return string.Empty;
+            return konecUlozen
+                ? "Pozor, uložený konec realizace se potvrzením smaže."
+                : "Konec realizace zůstane nevyplněný.";
         }
 
         public object Vrat_termin_sk_real_od
